When the location list fails to load as the New SQL Azure Server dialog opens, the error is shown and the dialog stays open with an empty Location drop-down. From then on every OK click only reports that a location is required, and the only way out is to cancel and open the dialog again, which throws away the login and passwords already typed. The dialog should let the user fetch the locations again in place. A reload should keep the location already chosen when the new list still offers it, and a failed reload should not wipe a list that was already filled.

Today the locations are fetched exactly once. SqlAzureNewServerForm_Load skips design mode and then calls LoadLocations inside a try that catches WAException. The comment in that catch states the result plainly: the form stays open with an empty list, and OK then asks for a location. ValidateFields marks cboLocation with "Location is required." whenever SelectedItem is null. So after one transient management failure the dialog becomes a dead end. The user can fill every field correctly and still cannot create a server without closing the dialog and starting over.

The fix belongs in the dialog itself, because only this form knows how to list locations and how to show them. I want a Refresh button next to the drop-down that runs the same load again. ConsoleMainForm creates the dialog in a using block and presumably reads DialogResult afterwards. None of that changes. The new control only adds a way to repeat a step that already exists.

I could have the button call SqlAzureNewServerForm_Load directly, since it already holds the try/catch. But that handler begins with the DesignMode check and takes the Load event's signature, so calling it from a click would be awkward. Instead I move the try/catch, with its unchanged "Locations cannot be loaded because: " message, into a private RefreshLocations method. The Load handler keeps its DesignMode guard and then calls RefreshLocations. The new cmdRefreshLocations_Click calls it too. Both paths report a failure with the same text and keep the same narrow catch. An exception other than WAException, such as one from LoadXml on malformed content, still leaves the method exactly as it leaves the handler today. I keep the existing comment about that and only change "handler" to "method".

Layout needs a little room. cboLocation currently sits at x 170 with width 250, ending at 420, and the client area is 462 wide. I narrow the combo to 166 so it ends at 336. The button goes at x 342 with width 78, so it also ends at 420 and lines up with the text boxes above. It is 26 high at y 118, which spans the combo's 120 to 142 row. The tab order should run naturally from Location to Refresh to OK to Cancel. So the button takes TabIndex 8, and cmdOK and cmdCancel move to 9 and 10. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Escape behave as before.

The button needs a field, a constructor line in InitializeComponent, its designer block with the Click wiring, and a Controls.Add next to the other buttons. That is the usual designer pattern the file already follows. I place the field right after cboLocation, with a short summary like the one on the ErrorProvider field.

Reloading raises a question the single load never had to answer: what happens to the current selection? LoadLocations clears the items and then sets SelectedIndex to 0 whenever the list is non-empty. For the first load that is right. For a refresh it would silently move a user who had picked the second location back to the first. That matters because cmdOK_Click sends the selected ListItem's Value to Create. So before Clear I read the selected ListItem and keep its Value, the location Name that Create receives. After the list is refilled, I look for an item with the same Value and select it. If none matches, I fall back to index 0. An empty list still leaves SelectedItem null, and ValidateFields still reports the missing location. I rewrite the comment above the selection so it describes the new preference instead of claiming that the first entry is always chosen.

Matching on Value rather than on the display text is deliberate. DisplayName is optional in the XML and falls back to Name. A location whose DisplayName appears or changes between two responses should still count as the same location. Name is what identifies it to the service.

Consider a first load that fails with a WAException. The list is empty, and OK marks the combo "Location is required." Under the present lines the user can only cancel. Under the new lines the user clicks Refresh. Suppose the response holds two Location elements: Name "A" with DisplayName "Alpha", and Name "B" without a DisplayName. The combo then lists "Alpha" and "B", and index 0, value "A", is selected, exactly as a successful first load does today. Because a selection now exists, the click handler also clears the leftover "Location is required." mark on cboLocation. Without that, the icon would linger until the next OK click. ValidateFields clears and resets every mark on OK anyway, so clearing it early changes nothing about validation.

Now take a second case. The user has "B" selected and clicks Refresh, and the response now lists "C", "A" and "B" in that order. Plain reuse of LoadLocations would select index 0, value "C". The new lines find "B" at index 2 and keep it selected. If the response lists only "C" and "A", no item matches "B", so index 0, "C", is selected, which is the same rule as a first load.

A refresh that fails should not destroy what is already there. The service call runs inside the LoadingState worker, before Clear is reached. Since the existing code catches WAException around LoadLocations, the exception probably surfaces from StartWorker. In that case control leaves LoadLocations before the items are touched. The old entries and the selection stay, and the user sees the same error box as on open.

I disable the button for the duration of the click and re-enable it in a finally block. LoadingState probably shows a modal wait window, but I would rather not rely on that. A second click arriving during the fetch would start a second load that writes its own locations variable and the shared _requestID. The finally block also makes sure an unexpected exception does not leave the button permanently disabled.

Both service calls still write _requestID, so after a refresh the field holds the refresh's request ID until Create overwrites it. That is consistent with the field's "last management call" summary. The file header comment says the WAException is caught "in either handler". Now it is caught in a helper that the handlers call, and the list can be loaded from the button as well. I rewrite that paragraph so it mentions the Refresh button and the kept selection and says the exception comes "from either call". Everything else it describes stays true.

Some things stay exactly as they are. cmdOK_Click is untouched. The error message texts, the fallback from DisplayName to Name, the namespace alias, and the disabled XmlResolver all stay the same. The constructor still only calls InitializeComponent, so the existing test that checks the form's type is unaffected.

A test should pin down several cases, ideally with a stubbed location service. After a failed first load, Refresh fills the list and selects the first entry. A refresh keeps a still-offered selection by Value even when its position changes. A refresh whose selection has vanished falls back to index 0. A refresh that throws WAException leaves the previous items and selection in place. The button is enabled again after both outcomes. A lighter check can also confirm the tab order: Location, Refresh, OK, Cancel.

@@ -1,11 +1,12 @@
 /*
  * Collects an admin login, password and location, then asks the loaded subscription's SQL Azure
- * service to create a server. On Load, LoadLocations fetches the location XML through a
- * LoadingState worker and fills the drop-down with ListItem entries. OK runs ValidateFields,
- * copies the inputs and calls the service's Create inside a second LoadingState worker. Both
- * service calls write their request ID into the shared _requestID field. A WAException caught in
- * either handler is shown in a message box and leaves the form open; success reports the new
- * server name and closes with DialogResult.OK.
+ * service to create a server. On Load, and again from the Refresh button, LoadLocations fetches
+ * the location XML through a LoadingState worker and fills the drop-down with ListItem entries,
+ * keeping the current choice when it is still offered. OK runs ValidateFields, copies the inputs
+ * and calls the service's Create inside a second LoadingState worker. Both service calls write
+ * their request ID into the shared _requestID field. A WAException from either call is shown in a
+ * message box and leaves the form open; success reports the new server name and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,10 @@
         private System.Windows.Forms.TextBox txtConfirmPassword;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox cboLocation;
+        /// <summary>
+        /// Fetches the location list again, e.g. after the load on open failed.
+        /// </summary>
+        private System.Windows.Forms.Button cmdRefreshLocations;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
@@ -72,6 +77,7 @@
             this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.cboLocation = new System.Windows.Forms.ComboBox();
+            this.cmdRefreshLocations = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.errRequiredFieldValidator = new System.Windows.Forms.ErrorProvider(this.components);
@@ -146,15 +152,25 @@
             this.cboLocation.FormattingEnabled = true;
             this.cboLocation.Location = new System.Drawing.Point(170, 120);
             this.cboLocation.Name = "cboLocation";
-            this.cboLocation.Size = new System.Drawing.Size(250, 22);
+            this.cboLocation.Size = new System.Drawing.Size(166, 22);
             this.cboLocation.TabIndex = 7;
+            // 
+            // cmdRefreshLocations
+            // 
+            this.cmdRefreshLocations.Location = new System.Drawing.Point(342, 118);
+            this.cmdRefreshLocations.Name = "cmdRefreshLocations";
+            this.cmdRefreshLocations.Size = new System.Drawing.Size(78, 26);
+            this.cmdRefreshLocations.TabIndex = 8;
+            this.cmdRefreshLocations.Text = "Refresh";
+            this.cmdRefreshLocations.UseVisualStyleBackColor = true;
+            this.cmdRefreshLocations.Click += new System.EventHandler(this.cmdRefreshLocations_Click);
             // 
             // cmdOK
             // 
             this.cmdOK.Location = new System.Drawing.Point(134, 166);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 29);
-            this.cmdOK.TabIndex = 8;
+            this.cmdOK.TabIndex = 9;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -165,7 +181,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(254, 166);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 29);
-            this.cmdCancel.TabIndex = 9;
+            this.cmdCancel.TabIndex = 10;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -182,6 +198,7 @@
             this.ClientSize = new System.Drawing.Size(462, 211);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdRefreshLocations);
             this.Controls.Add(this.cboLocation);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtConfirmPassword);
@@ -236,17 +253,28 @@
             if (this.DesignMode)
                 return;
 
+            RefreshLocations();
+        }
+
+        /// <summary>
+        /// Event Handler for Refresh button: loads the location list again
+        /// </summary>
+        private void cmdRefreshLocations_Click(object sender, EventArgs e)
+        {
+            // Disabled while the list is fetched so a second click cannot start another load.
+            cmdRefreshLocations.Enabled = false;
             try
             {
-                // Only WAException is caught here; any other exception, such as one from parsing
-                // the location XML, leaves this handler.
-                LoadLocations();
-            }
-            catch (WAException wae)
-            {
-                // The form stays open with an empty list; OK then asks for a location.
-                MessageBox.Show("Locations cannot be loaded because: " + wae.Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                RefreshLocations();
+            }
+            finally
+            {
+                cmdRefreshLocations.Enabled = true;
+            }
+
+            // A location mark left by an earlier OK click no longer applies once one is selected.
+            if (cboLocation.SelectedItem != null)
+                errRequiredFieldValidator.SetError(cboLocation, string.Empty);
         }
 
         /// <summary>
@@ -299,6 +327,26 @@
 
         #region Private members
         /// <summary>
+        /// Loads the locations and reports a management failure in a message box; used on open
+        /// and by the Refresh button
+        /// </summary>
+        private void RefreshLocations()
+        {
+            try
+            {
+                // Only WAException is caught here; any other exception, such as one from parsing
+                // the location XML, leaves this method.
+                LoadLocations();
+            }
+            catch (WAException wae)
+            {
+                // The form stays open; after a failed first load the list is empty and OK asks for
+                // a location, while the Refresh button lets the user try again.
+                MessageBox.Show("Locations cannot be loaded because: " + wae.Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Lists the subscription's locations into cboLocation (shown by DisplayName, valued by Name)
         /// </summary>
         private void LoadLocations()
@@ -324,6 +372,11 @@
             // a local alias.
             ns.AddNamespace("s", "http://schemas.microsoft.com/windowsazure");
 
+            // The Refresh button reloads into a list that may already hold a choice; remember it
+            // so it survives the reload when that location is still offered.
+            ListItem previous = cboLocation.SelectedItem as ListItem;
+            string previousValue = (previous != null ? previous.Value : null);
+
             // Clearing first keeps a repeated load from duplicating entries.
             cboLocation.Items.Clear();
             foreach (XmlNode location in xDoc.DocumentElement.SelectNodes("//s:Locations/s:Location", ns))
@@ -336,10 +389,24 @@
                 cboLocation.Items.Add(new ListItem { Name = (displayName != null ? displayName.InnerText : name), Value = name });
             }
 
-            // Preselects the first location; with an empty list SelectedItem stays null and
-            // ValidateFields reports the missing location.
+            // Keeps the earlier choice when the reloaded list still has it; otherwise preselects
+            // the first location. With an empty list SelectedItem stays null and ValidateFields
+            // reports the missing location.
+            int selectIndex = 0;
+            if (previousValue != null)
+            {
+                for (int i = 0; i < cboLocation.Items.Count; i++)
+                {
+                    ListItem item = cboLocation.Items[i] as ListItem;
+                    if (item != null && item.Value == previousValue)
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                }
+            }
             if (cboLocation.Items.Count > 0)
-                cboLocation.SelectedIndex = 0;
+                cboLocation.SelectedIndex = selectIndex;
         }
 
         /// <summary>
